Reading the native driver table costs more per record than it should. The scan walks that table one _Driver_Info at a time, and the layout forces the runtime to convert each record field by field, although the native bytes are already usable as they stand. A record should be readable as one straight copy, and neither scan layout should request marshalling it does not need. Record sizes, field offsets and values must stay the same. Driver_Run must still read and assign as a bool, though it need not remain a plain field.

The scan path calls BDR_Fun with selector 0, reads a _Scan_Info from the returned pointer, and then turns each entry of the driver table into a _Driver_Info through Marshal.PtrToStructure. The first read happens once per scan, but the second happens once per driver. Whatever the _Driver_Info layout costs is therefore multiplied by Driver_Counter, which makes this declaration the place to look for a cheaper walk.

The cause is a single field. Driver_Run is a managed bool marked UnmanagedType.Bool, so its native form is a 4-byte BOOL and its managed form is a 1-byte bool. Those are not the same bytes, so the struct as a whole is not blittable. The runtime then has to go through the record field by field and convert, instead of copying the block. Every other member is an int or an IntPtr, whose native and managed forms already agree.

I want to keep the four bytes as an int inside the struct and do the bool conversion only when somebody asks for it. A private Driver_Run_Raw sits exactly where the BOOL sits today, and Driver_Run becomes a property that compares it with zero. With that, nothing in the record needs converting, and PtrToStructure can take its plain copy route. The call still returns a boxed object, so one allocation per record stays. That belongs to how the caller reads the table, not to the layout.

The other route I consider is an extra method here that reads the whole table in one go. It would do nothing until the scanning code moved over to it, and it would duplicate a walk that already exists. Fixing the layout helps the existing PtrToStructure call with no change on its side. Unsafe pointers would also avoid the boxing, but they need a project setting I do not want to depend on for this.

The MarshalAs attributes on the int and IntPtr fields are a separate matter, and I do not credit them with the slowdown. U4 on an int and SysInt or SysUInt on an IntPtr describe the same width the type already has. They do make it hard to notice that one attribute among nineteen is different in kind. Once they are gone from _Driver_Info and _Scan_Info, a field that asks for conversion stands out. I also write the sequential layout down explicitly. It is already the default for a C# struct, but both types rely on it.

The size must not move, because Marshal.SizeOf of _Driver_Info is the stride through the table. In a 64-bit process the two leading ints and four pointers fill 40 bytes, and the BOOL sits at offset 40 with four bytes of padding before Driver_Ver at 48. The record ends at 112 bytes. An int at offset 40 has the same width and alignment, so Driver_Ver stays at 48 and the total stays 112. In a 32-bit process all nineteen fields are four bytes, giving 76 both ways. _Scan_Info likewise keeps its 24 and 16 bytes.

For values, take a record whose BOOL slot holds 2. Today the marshaller turns it into true while filling the struct. Under the new layout Driver_Run_Raw is 2 and Driver_Run returns true because 2 is not zero. A slot of 0 gives false either way, and a slot of -1 gives true either way. Comparing with zero rather than with 1 is what keeps the rule that any non-zero value counts as true.

Turning the field into a property is the one thing a caller can notice. Reading it and assigning it on a variable compile as before, and the setter stores 1 or 0. Passing Driver_Run by ref, or finding it by name as a field through reflection, stops working, and so does Marshal.OffsetOf with that name. I know the search code holds a _Driver_Info in a public field and fills it from PtrToStructure, which is unaffected. It probably only reads Driver_Run to fill the managed copy, but a quick search for the other forms is still worthwhile.

There is also a small difference if someone writes a record back to native memory after reading it. A native 2 used to collapse to true and would go out as 1, whereas the raw int now goes out as 2. The native side should treat both as true, and a scan result probably never makes that trip. Two comments need mending along with the code: the one crediting SysInt with following the process bitness, since the IntPtr type itself does that, and the one explaining UnmanagedType.Bool.

A test should pin the layout first: Marshal.SizeOf of _Driver_Info is 112 in a 64-bit process and 76 in a 32-bit one, and Driver_Ver sits at offset 48 or 28. Next, it should write two adjacent records into unmanaged memory with BOOL slots of 2 and 0, read them back, and expect true and false with the neighbouring fields intact. Finally, pinning a boxed _Driver_Info with GCHandle succeeds only for a blittable type, so that check catches anyone who later puts a bool or string field back.

@@ -3,7 +3,8 @@
  * summary and per-driver records, a callback type, and three cdecl entry points. Search_Driver_Lib
  * calls BDR_Fun with selector 0 and reads the returned pointer as a _Scan_Info. It then walks
  * Driver_Table_Ptr as an array of _Driver_Info records and copies each one into a managed
- * Driver_emun, which the update code consumes.
+ * Driver_emun, which the update code consumes. Both native layouts hold only fields whose managed
+ * and native forms are the same bytes, so the runtime can copy a record as one block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,19 +39,16 @@
         /// _Driver_Info records sit back to back at Driver_Table_Ptr. Field order and sizes must
         /// stay as declared, because PtrToStructure copies by sequential layout.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct _Scan_Info
         {
-            [MarshalAs(UnmanagedType.U4)]
             public int Driver_Counter;
-            [MarshalAs(UnmanagedType.U4)]
             public int AP_Counter;
             /// <summary>
-            /// SysInt makes pointer fields follow the process bitness, 4 bytes in a 32-bit process
+            /// IntPtr fields follow the process bitness, 4 bytes in a 32-bit process
             /// and 8 in a 64-bit one, which changes the struct size.
             /// </summary>
-            [MarshalAs(UnmanagedType.SysInt)]
             public IntPtr Driver_Table_Ptr;
-            [MarshalAs(UnmanagedType.SysInt)]
             public IntPtr AP_Table_Ptr;
         }
         #endregion
@@ -59,55 +57,49 @@
         /// <summary>
         /// One element of the native driver table. Marshal.SizeOf of this struct is the stride
         /// Get_Drv_info uses to step through the table, so adding, removing or reordering fields
-        /// misreads every record after the first.
-        /// </summary>
+        /// misreads every record after the first. Every field must also have the same bytes in
+        /// managed and native form. A bool, string or other converted field makes the runtime
+        /// marshal each record field by field instead of copying it whole.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct _Driver_Info
         {
-            [MarshalAs(UnmanagedType.U4)]
             public int Table_Num;
-            [MarshalAs(UnmanagedType.U4)]
             public int Driver_Status;
             /// <summary>
             /// These IntPtr fields point at native ANSI strings, which Get_Drv_info reads with
             /// Marshal.PtrToStringAnsi; a zero pointer reads as null.
             /// </summary>
-            [MarshalAs(UnmanagedType.SysUInt)]
             public IntPtr Driver_Desp;
-            [MarshalAs(UnmanagedType.SysUInt)]
             public IntPtr Driver_Tip;
-            [MarshalAs(UnmanagedType.SysUInt)]
             public IntPtr Driver_Path;
-            [MarshalAs(UnmanagedType.SysUInt)]
             public IntPtr Driver_Exe_File;
             /// <summary>
-            /// UnmanagedType.Bool is a 4-byte Win32 BOOL, so any non-zero value reads as true.
-            /// </summary>
-            [MarshalAs(UnmanagedType.Bool)]
-            public bool Driver_Run;
-            [MarshalAs(UnmanagedType.SysUInt)]
+            /// The native 4-byte Win32 BOOL behind Driver_Run. It is held as an int because a bool
+            /// field would have to be converted for every record in the table.
+            /// </summary>
+            private int Driver_Run_Raw;
             public IntPtr Driver_Ver;
-            [MarshalAs(UnmanagedType.U4)]
             public int Table_Check_Num;
-            [MarshalAs(UnmanagedType.U4)]
             public int Driver_Option;
-            [MarshalAs(UnmanagedType.U4)]
             public int Run_Flag;
-            [MarshalAs(UnmanagedType.SysUInt)]
             public IntPtr Current_Ver;
-            [MarshalAs(UnmanagedType.U4)]
             public int Num;
-            [MarshalAs(UnmanagedType.U4)]
             public int Driver_Num;
-            [MarshalAs(UnmanagedType.U4)]
             public int Driver_Item;
-            [MarshalAs(UnmanagedType.U4)]
             public int DevID;
-            [MarshalAs(UnmanagedType.U4)]
             public int SubID;
-            [MarshalAs(UnmanagedType.U4)]
             public int Driver_Size;
-            [MarshalAs(UnmanagedType.SysUInt)]
             public IntPtr Installed_Ver;
+
+            /// <summary>
+            /// Any non-zero native value reads as true. Assigning stores 1 or 0.
+            /// </summary>
+            public bool Driver_Run
+            {
+                get { return Driver_Run_Raw != 0; }
+                set { Driver_Run_Raw = value ? 1 : 0; }
+            }
         }
         #endregion
 
